Daily tasks are only renewed when the main scene starts. A player who leaves the game in the background overnight comes back to yesterday's tasks until a restart. Resuming on a later calendar day should renew them, once per day, without disturbing a same-day resume.

Awake is where the daily tasks are renewed: when IsOrNotShowLogin says a new day has begun, it runs ClearTaskDatas, GetTaskDic and SaveTask. Phones keep a game suspended for a long time, so a new day often begins without Awake running again. The pause handler does run on return, but there it notifies the Android host, reads the offline time and recalculates stamina without renewing anything else, so the tasks stay as they were.

The resume path is the right place for a second check. Doing it every frame in Update would also catch midnight, but it could wipe task progress in the middle of play, which is more surprising than a renewal on return. I could reuse IsOrNotShowLogin there, but it compares against the saved day, and whether SaveLoadingTime also refreshes the values held in memory still has to be checked. If it does not, every resume that day would clear the tasks again. So I remember the date in a private field, m_dtTaskDay, and compare with that. The three reset calls move to one helper so both paths renew the tasks identically.

Take a game opened on the 14th at 22:00 and resumed on the 15th at 08:00. At present the tasks are left alone. With the change, the 15th is later than the remembered 14th, so the tasks are reset and the field becomes the 15th. Another resume at 09:00 compares equal and does nothing. A resume at 23:00 on the 14th also does nothing, and neither does a clock set back to the 13th. Month and year ends need no special handling, because whole dates are compared.

The resume must also call SaveLoadingTime, otherwise a restart later on the 15th would still find the 14th saved and clear progress made since. Awake sets the field before its own check, so a resume notification right after startup finds today's date. Tests should pin one reset across two resumes on the new day, and none on the same day. A task screen left open probably needs reopening to show the new tasks; that is worth checking.

@@ -41,19 +41,19 @@
 
     public static bool s_bPay = false;
 
+    // Day the daily tasks were last checked for, compared again on resume.
+    private DateTime m_dtTaskDay;
+
     void Awake()
     {
         m_cGUIManager = GUIManager.GetInstance();
+        m_dtTaskDay = DateTime.Now.Date;
 
         // Checked before SaveLoadingTime below, so it compares today with the previous session's
         // saved day.
         if (IsOrNotShowLogin())
         {
-            GameSetting.ClearTaskDatas();
-
-            GameSetting.GetTaskDic();
-
-            GameSetting.SaveTask();
+            ResetDailyTasks();
         }
 
         GUIMainMono.Show();
@@ -297,8 +297,22 @@
             GameSetting.SaveUnderLineTime();
             GameSetting.SavePowerNumber();
         }
+        else if (DateTime.Now.Date > m_dtTaskDay)
+        {
+            // Resumed on a later day. The day is saved too, so the next start does not reset again.
+            m_dtTaskDay = DateTime.Now.Date;
+            ResetDailyTasks();
+            GameSetting.SaveLoadingTime();
+        }
         GameSetting.GetUnderLineTime();
         GameSetting.CalculatePower();
+    }
+
+    void ResetDailyTasks()
+    {
+        GameSetting.ClearTaskDatas();
+        GameSetting.GetTaskDic();
+        GameSetting.SaveTask();
     }
 
     void OnDestroy()
